When the player's own avatar is placed on a new level's marker, the marker it came from can still count it among its avatars. Friends left there may keep room for it, and the old marker can still reposition it. The avatar should belong only to the level it stands on.

AddMePlayer moves the avatar's transform under the new marker and adds it to that marker's infoList, but it never looks at where the avatar stood before. The only things here that take an entry out are RemoveMePlayer and ClearFriend, and nothing in AddMePlayer calls either. Unless every caller remembers to call one of them on the right marker first, two markers hold the same PlayerPosInfo while its transform has only one parent. ResetPlayerPos probably spaces out everything in infoList using local positions, so a later reset of the old marker would shift the avatar under the new one, by an offset meant for the old row.

Take marker A holding the player and one friend, and an empty marker B. Calling AddMePlayer on B today leaves A with two entries and B with one, although only the friend still stands on A. With the change A ends with one entry, the friend, and B with one, the player. A is also lined up again straight away, because RemoveMePlayer finishes with ResetPlayerPos.

I want the marker to settle this itself, since the avatar's current parent already says which marker it is leaving. Asking BackGroundControl, which calls AddMePlayer with the player's avatar, to pair the calls would leave the same trap for the next caller. The check has to run before the parent is reassigned, otherwise the old marker can no longer be found. Reusing RemoveMePlayer keeps removal and realignment in one place.

An avatar with no parent, or whose parent carries no PlayerPosParent, has nothing to leave and goes on as today. Adding it again to the marker it already stands on must not remove it first, or its place in the list would change, so that case is skipped. A caller that already uses RemoveMePlayer beforehand only causes one more realignment of the old marker. A test should move the avatar from a marker with a friend to another, then check both lists and that a reset of the first leaves the avatar where it is.

@@ -12,16 +12,34 @@
 
 	private const float SPACE = 0.6f;
 
+	/// <summary>
+	/// Puts the player's own avatar on this level and takes it off the one it stood on before.
+	/// </summary>
 	public void AddMePlayer(PlayerPosInfo self)
 	{
 		if(self == null)
 		{return;}
+		LeaveOldLevel(self);
 		self.transform.parent = transform;
 		if(!infoList.Contains(self))
 		{
 			infoList.Add(self);
 		}
 		ResetPlayerPos();
+	}
+
+	/// <summary>
+	/// Takes the avatar off the marker it still stands on, if that is another one than this,
+	/// so that the friends there close the gap and that marker no longer moves it.
+	/// </summary>
+	private void LeaveOldLevel(PlayerPosInfo self)
+	{
+		Transform oldParent = self.transform.parent;
+		PlayerPosParent oldLevel = oldParent != null ? oldParent.GetComponent<PlayerPosParent>() : null;
+		if(oldLevel != null && oldLevel != this)
+		{
+			oldLevel.RemoveMePlayer(self);
+		}
 	}
 
 	public void RemoveMePlayer(PlayerPosInfo self)
